Zone metadata carries the playable outline and one closed outline per lake, scrap field and forest, all in zone UV coordinates. Nothing lets a caller ask whether a given UV point lies inside any of them. Every placement or validation step that needs "is this spot playable / in water / in a forest" would have to write its own polygon test. The zone should answer these questions itself, directly in UV space.

Today MetaData is a plain container. zoneOutline is one polygon, and waterOutlines, scrapOutlines and treeOutlines are arrays of polygons. The class comment says positions are zone UV coordinates that the zone later turns into world coordinates. The data needed to decide whether a point is inside the playable area or inside a lake is all there. There is just no operation on it. A caller that wants to reject a resource slot or a ruin set position falling into water would have to reimplement a point-in-polygon test. That caller would also have to know how the outlines are stored.

I want to answer the question in UV space, on the metadata itself, before any world conversion happens. Doing it after conversion would tie the query to a placed zone and to whatever transform the zone applies, which the metadata does not know about. I add two public queries. One is an instance check against zoneOutline. The other is a static check that takes any array of outlines, so callers pass metaData.waterOutlines, scrapOutlines or treeOutlines without three near-identical methods. Both rest on one private even-odd crossing test. I prefer even-odd over a winding-number test because the outlines are described only as closed, with no promise about orientation. Even-odd gives the same answer for either direction.

For edge cases: the metadata comes from JSON, so an outline array may be absent. The queries then return false rather than throw, and a null entry inside an outlines array is skipped. An outline may or may not repeat its first point at the end. In the crossing test, an edge from a point to itself has both ends on the same side of the horizontal ray, so it is skipped and the result does not change. The division only runs when the two ends lie on opposite sides of the ray, so b.y - a.y is never zero. An empty polygon never enters the loop and reports outside. Points exactly on an edge may land either way, which is acceptable for placement checks on a height map grid.

Take the square (0,0), (1,0), (1,1), (0,1) and the point (0.5, 0.5). Only the edges at x = 1 and x = 0 cross y = 0.5. The test p.x < 1 toggles the result to inside, and p.x < 0 does not toggle, so the answer is true. For (1.5, 0.5), neither comparison holds and the answer is false. Today both questions simply cannot be asked of the metadata.

Nothing existing changes. Fields, FromBytes, ToUnity and the nested structs keep their shape, so code reading soilAreas and resourceSlots is untouched, and the serialized format is the same because only methods are added. A test should pin down the square cases above, including a closed-by-repetition variant. It should also check a concave L-shaped outline with a point in its notch, a null outline array and an array containing a null entry.

@@ -40,6 +40,29 @@
             public Vector2[][] waterOutlines;
             public Vector2[][] scrapOutlines;
             public Vector2[][] treeOutlines;
+
+            /// <summary>
+            /// True if the zone UV point lies inside the playable area.
+            /// </summary>
+            public bool IsInsideZone(Vector2 uv)
+            {
+                return zoneOutline != null && IsInsidePolygon(zoneOutline, uv);
+            }
+
+            /// <summary>
+            /// True if the zone UV point lies inside any of the given outlines, e.g. waterOutlines.
+            /// </summary>
+            public static bool IsInsideAny(Vector2[][] outlines, Vector2 uv)
+            {
+                if (outlines == null)
+                    return false;
+                foreach (Vector2[] outline in outlines)
+                {
+                    if (outline != null && IsInsidePolygon(outline, uv))
+                        return true;
+                }
+                return false;
+            }
 
             public float waterAmount;
             public float scrapAmount;
@@ -84,6 +107,24 @@
                 public Vector2 position;
                 public IngameRuinSet.RuinSetSize size;
             }
+
+            /// <summary>
+            /// Even-odd test; the outline counts as closed whether or not its last point
+            /// repeats the first.
+            /// </summary>
+            private static bool IsInsidePolygon(Vector2[] polygon, Vector2 p)
+            {
+                bool inside = false;
+                for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+                {
+                    Vector2 a = polygon[i];
+                    Vector2 b = polygon[j];
+                    if ((a.y > p.y) != (b.y > p.y) &&
+                        p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
+                        inside = !inside;
+                }
+                return inside;
+            }
         }
 
         public static ZoneAsset FromBytes(byte[] bytes)
